Extension records other than transfer and expiration are lost. The message format can carry any extension as a type, a width and data, and decoding skips unknown types by their width. The skipped bytes are signed, but the decoded update keeps no trace of them, so a client cannot inspect or display them.

Creating an update is just as limited: only transfer and expiration can be written. Decoded updates should list every extension record in message order, including the known ones. Creating an update should accept further extension records. Messages built without any should come out byte for byte as today.

Decoding already treats the extension area as a sequence of self-describing records: a one-byte type, a two-byte big-endian width and that many bytes of data. The switch recognises type 1 as a transfer key and type 4 as an expiration. Anything else falls through, and `p += width` steps over it. The design intent, stated in the comment, is that newer extensions do not break older readers. It stops there, though. The bytes of an unrecognised record are covered by the signature, since the signed span starts at offset 97 and runs to the end. Yet the resulting `MARCUpdate` has no way to report them. A client that receives an update from a newer publisher sees only `Transfer`, `Expiration` and `Value`. Anything else the publisher meant to say is invisible.

Creation has the same gap in the other direction. `Create` counts at most two extensions, writes the count with `stream.WriteByte((byte)num)`, and then emits the transfer and expiration records. There is no way to publish a record of any other type. Experimenting with a new extension therefore means hand-building the byte layout and the signature outside this class.

I want both directions covered without touching the wire format. The plan is a small public nested type holding a raw record (its `Type` byte and `Data` array), plus a read-only `Extensions` list on the update. Decode fills the list with every record it walks past, in message order, known types included. Create fills it with exactly what it wrote. A `GetExtension(byte type)` helper returns the data of the first record of a type, or null. That covers the common case of asking for one specific extension without looping in every caller.

Including the known types in the list, rather than only the unknown ones, is deliberate. A decoded type 1 record with a width between 1 and 31 is ignored by the switch, so `Transfer` stays null. A width above 32 is truncated to its first 32 bytes. The raw list shows what is really in the message in those cases, which the typed properties cannot. It also keeps the list a faithful image of the signed bytes, so a tool can re-serialise or compare records without knowing which types this class happens to interpret.

In Decode, each record's data is copied out with `Array.Copy` into a fresh array of `width` bytes. I do not keep offsets into `data`, because `UpdateMessage` is the caller's array and records should not change under a consumer if it is reused. The width check `data.Length < p + width` already runs before the switch, so the copy cannot overrun. After the loop, `ret.Extensions = found.AsReadOnly()` wraps the list. If an extension is truncated, the existing "Truncated data" exception still fires before anything is stored, so no half-filled update escapes.

For Create I keep the existing six-parameter signature and make it forward to a new overload. The overload takes one extra `IList<Extension>` argument and passes null as the default. The existing caller path is unchanged and existing call sites compile unchanged. I considered an optional parameter instead, but an overload keeps binary compatibility for anything compiled against the old signature.

The overload validates before building anything. A null entry is an `ArgumentNullException`. An entry of type 1 or 4 is rejected with `ArgumentException`, because those types have dedicated parameters. In Decode, a later record of either type is assigned over the earlier one, so a caller-supplied second record would silently replace the real transfer or expiration. The total count (transfer, expiration and the extra records) must fit the single count byte. A count above 255 is rejected up front with `ArgumentException("extensions")` rather than being silently truncated by the `(byte)num` cast. Truncation would desynchronise the count from the records and make Decode read extension bytes as the value.

Written records go after transfer and expiration, in the order given. The count line adds `extensions.Count` when extensions are present. The comment about the count matching the written records stays true. Each extra record is written as its type byte, `EncodeInt16BigEndian((ushort)ext.Data.Length)` and the data. The `ushort` cast is safe because the record constructor refuses data longer than `ushort.MaxValue`. The `written` list collects a copy of the transfer key bytes, the four encoded expiration bytes and the extra records, and becomes `ret.Extensions`. After that the existing `ValueOffset`, value encoding and signing steps run unchanged. The trailing `VerifySignature` call therefore covers the new records too.

Take an example. A message has one record with type 7, width 3 and data AA BB CC, followed by a RawData value. Today Decode reads the type and width, hits no case, advances `p` by 3 and sets `ValueOffset` to the first value byte. Type 7 leaves no trace on the object. With the change, the same bytes give the same `Transfer` (null), `Expiration` (null) and `ValueOffset`. `Extensions` then holds one record with `Type` 7 and `Data` {AA, BB, CC}, and `GetExtension(7)` returns that array.

A second example shows the unchanged path. `Create(key, serial, label, value, 1000, null)` goes through the forwarding overload with no extras. It writes a count of 1, then 04, 00 04, 00 00 03 E8, exactly as before, so the signed bytes are identical. The new part is that `Extensions` now holds a single record with type 4 and data 00 00 03 E8.

The `Extension` constructor does not clone its array. I document that, since records are meant to be light carriers. The array is already serialised by the time a caller could mutate it, and Decode hands each record its own fresh copy. The constructor throws on null data and on data longer than 65535 bytes, which are the only values the wire width cannot represent. `Data` with length zero is allowed; it is a legal record, like the zero-width transfer that Decode already accepts.

Nothing else has to change. `Value`, `Expired`, `CanDelete` and `CanUpdate` read only the typed properties, and those are set exactly as before. Version stays 2 and the layout is untouched. Code that only enumerates updates and reads labels and values behaves as today, as the sync form does when it walks the resource values.

A test should round-trip an update created with one extra record of type 9 and pin three things. The count byte is 1 more than without it. The decoded `Extensions` lists type 4 (when an expiration is given) followed by type 9 with identical data. `VerifySignature` is true. Another case should check that passing a type 1 or type 4 record, or a null entry, throws before anything is signed. A Decode test should feed a message with an odd-width type 1 record and confirm that `Transfer` is null while `Extensions` still shows the raw record. Lastly, bytes created without extras should be compared against the current output to prove the format is unchanged.

@@ -65,6 +65,45 @@
         /// </summary>
         public uint? Expiration { get; private set; }
         /// <summary>
+        /// All extension records carried by this update, in message order, including types that
+        /// this class does not interpret. Transfer and expiration records appear here as well.
+        /// </summary>
+        public IList<Extension> Extensions { get; private set; }
+
+        /// <summary>
+        /// Returns the data of the first extension record of the given type, or null if there is none.
+        /// </summary>
+        public byte[] GetExtension(byte type)
+        {
+            foreach (Extension ext in this.Extensions)
+                if (ext.Type == type) return ext.Data;
+            return null;
+        }
+
+        /// <summary>
+        /// A raw extension record: a one-byte type and up to 65535 bytes of data.
+        /// </summary>
+        public class Extension
+        {
+            /// <summary>
+            /// Extension type. Types 1 (transfer) and 4 (expiration) are interpreted by <see cref="MARCUpdate"/>.
+            /// </summary>
+            public byte Type { get; private set; }
+            /// <summary>
+            /// Extension payload, without the type and width header. The array is not copied.
+            /// </summary>
+            public byte[] Data { get; private set; }
+
+            public Extension(byte type, byte[] data)
+            {
+                if (data == null) throw new ArgumentNullException("data");
+                // The width field on the wire is two bytes.
+                if (data.Length > ushort.MaxValue) throw new ArgumentException("data");
+                this.Type = type;
+                this.Data = data;
+            }
+        }
+        /// <summary>
         /// Raw bytes of serialized update message, which is signed by <see cref="Key"/> to provide integrity and non-repudiation of origin.
         /// </summary>
         public byte[] UpdateMessage { get; private set; }
@@ -97,6 +136,30 @@
         public static MARCUpdate Create(UCIS.NaCl.v2.ed25519keypair key, uint serial, byte[] label,
             object value, uint? expiration, byte[] transfer)
         {
+            return Create(key, serial, label, value, expiration, transfer, null);
+        }
+
+        /// <summary>
+        /// Builds and signs a version-2 message like the overload above, writing the given extension
+        /// records after the transfer and expiration records, in the order given. Records of type 1
+        /// or 4 are refused, since those are set through <paramref name="transfer"/> and
+        /// <paramref name="expiration"/>.
+        /// </summary>
+        public static MARCUpdate Create(UCIS.NaCl.v2.ed25519keypair key, uint serial, byte[] label,
+            object value, uint? expiration, byte[] transfer, IList<Extension> extensions)
+        {
+            if (extensions != null)
+            {
+                foreach (Extension ext in extensions)
+                {
+                    if (ext == null) throw new ArgumentNullException("extensions");
+                    // Decode lets a later record of these types replace the earlier one.
+                    if (ext.Type == 1 || ext.Type == 4) throw new ArgumentException("extensions");
+                }
+                // All records together must fit the one-byte extension count.
+                int total = extensions.Count + (transfer != null ? 1 : 0) + (expiration != null ? 1 : 0);
+                if (total > 255) throw new ArgumentException("extensions");
+            }
             MARCUpdate ret = new MARCUpdate();
             ret.Version = 2;
             ret.Key = new MARCKey(key.PublicKey);
@@ -120,11 +183,13 @@
             stream.Write(Functions.EncodeInt32BigEndian(ret.Serial), 0, 4);
             stream.WriteByte(checked((byte)ret.Label.Bytes.Length));
             stream.Write(ret.Label.Bytes, 0, ret.Label.Bytes.Length);
+            List<Extension> written = new List<Extension>();
             // extension header begin
             {
                 int num = 0;
                 if (ret.Transfer != null) ++num;
                 if (ret.Expiration != null) ++num;
+                if (extensions != null) num += extensions.Count;
                 // The count has to match the extensions written below, or Decode will read value
                 // bytes as extension headers.
                 stream.WriteByte((byte)num);
@@ -135,6 +200,7 @@
                 stream.WriteByte(1);
                 stream.Write(Functions.EncodeInt16BigEndian(checked((ushort)ret.Transfer.Value.Bytes.Length)), 0, 2);
                 stream.Write(ret.Transfer.Value.Bytes, 0, ret.Transfer.Value.Bytes.Length);
+                written.Add(new Extension(1, (byte[])ret.Transfer.Value.Bytes.Clone()));
             }
             // expiration
             if (ret.Expiration != null)
@@ -142,7 +208,20 @@
                 stream.WriteByte(4);
                 stream.Write(Functions.EncodeInt16BigEndian(4), 0, 2);
                 stream.Write(Functions.EncodeInt32BigEndian(ret.Expiration.Value), 0, 4);
-            }
+                written.Add(new Extension(4, Functions.EncodeInt32BigEndian(ret.Expiration.Value)));
+            }
+            // additional extensions, after the known ones
+            if (extensions != null)
+            {
+                foreach (Extension ext in extensions)
+                {
+                    stream.WriteByte(ext.Type);
+                    stream.Write(Functions.EncodeInt16BigEndian((ushort)ext.Data.Length), 0, 2);
+                    stream.Write(ext.Data, 0, ext.Data.Length);
+                    written.Add(ext);
+                }
+            }
+            ret.Extensions = written.AsReadOnly();
             // A null value writes nothing, and the lazy getter would read UpdateMessage, which is
             // not set yet; the offset lets the getter decode the empty remainder to null later.
             ret.ValueOffset = (int)stream.Position;
@@ -195,9 +274,10 @@
             ret.Label = new MARCLabel(data, p, lwidth);
             p += lwidth;
             // extensions
-            {
-                // Extensions are type, 2-byte width, data. Unknown types are skipped by width, so
-                // newer extensions do not break decoding.
+            List<Extension> found = new List<Extension>();
+            {
+                // Extensions are type, 2-byte width, data. Unknown types are not interpreted but are
+                // kept in Extensions and skipped by width, so newer extensions do not break decoding.
                 for (int i = data[p++]; i > 0; i--)
                 {
                     if (data.Length < p + 3) throw new Exception("Truncated data");
@@ -219,9 +299,14 @@
                                 ret.Expiration = Functions.DecodeInt32BigEndian(data, p);
                             break;
                     }
+                    // Every record is kept in its raw form, known types included.
+                    byte[] extdata = new byte[width];
+                    Array.Copy(data, p, extdata, 0, width);
+                    found.Add(new Extension((byte)type, extdata));
                     p += width;
                 }
             }
+            ret.Extensions = found.AsReadOnly();
             // remainder is update value
             ret.ValueOffset = p;
             // save message
